In the PK duel, a round in which both fighters end up dead is always given to the local fighter. Each machine decides this for itself, so both players can be credited with the same round, their scores drift apart, and both can even reach a third win.

Such a round should be a draw: neither score moves, neither side is recorded as its winner, and the round is replayed. While a finished round waits to be scored, the match format line should say whether it was won, lost or drawn, and the score line should show how many draws there have been.

The weak point is the block that looks at the two PersonHit_nan1 states. It checks fj first and, if fj is in die or die1, sets fjwanjiawinpd and clears fjwinpd. Then it checks fj_wanjia and does the reverse. The second check overwrites the first, and the comment there admits it: if both die in the same frame, the round goes to fj.

For a game on one machine that would be a slightly generous rule. This is a networked duel, though, and the comment in the scoring branch says that on the host the opponent is the non-host player. So fj is the local character on each side, and a rule that favours fj favours a different person on each machine.

Take a double knockout at 2:2. On the host, fj is in die and fj_wanjia is in die1. The first check sets fjwanjiawinpd, the second flips it, and fjwinpd ends up true. The other machine runs the same lines with the roles swapped and also ends with fjwinpd true. Each side then credits itself with the round, both show 3:2, and since the match ends at three wins, both believe they won it. With the new lines, both machines see two dead fighters, set pingjupd, leave both winner flags false and stay at 2:2.

The same frame is not the only case. The block runs on every Update, including those after siwangxinhao is set and before the round is scored. If fj_wanjia falls first and fj falls a moment later while the opponent is still down, the present lines again give the round to fj. If the order is reversed the result is the same. So the order of the deaths does not matter today once both are down together, and the draw rule has to cover that whole wait, not just one frame.

I considered giving the round to whoever died first. It sounds fairer, but each machine probably learns of the remote death a little late, so two nearly simultaneous deaths could be ordered differently on the two sides, and the scores would split again. "Both are down at once" is a question both machines can answer alike without comparing times. It also needs no message between them, and I do not want to touch the network traffic for this.

I also considered remembering each death separately and calling a draw when both had been seen. That fails for a state left over from the previous round. If fj_wanjia is still in die in the frame when the countdown passes zero, then gets up, and fj is killed afterwards, a remembered death would turn an honest loss into a draw. Today that sequence ends with fjwanjiawinpd true, because the later death overwrites the earlier one. Requiring both states to be dead in the same frame keeps that result.

Once a draw has been seen it should hold until the round is scored. Otherwise one character leaving its death state early would make the other look like the only casualty, and the winner flags would swing back. pingjupd is therefore set once, and while it is set the block writes false to both fjwinpd and fjwanjiawinpd. The scoring step clears it, so it cannot leak into the replayed round.

The existing guard on the countdown matters here as well. A death only raises siwangxinhao when time_daojishi is below zero, so that a leftover die during the reset countdown cannot score again. I apply the same condition to pingjupd. If both states happen to be dead during the countdown, the winner flags become false but no draw is recorded, and nothing is scored until the countdown has run out.

For a single death nothing changes in what is recorded. With only fj dead, fjsi is true and wanjiasi is false, so fjwanjiawinpd becomes true and fjwinpd false, exactly as before. With only fj_wanjia dead it is the mirror image. An existing test plays the duel to three wins against one with a host-side fj and checks the counters and the markers, and I expect it to pass as it stands, since it probably drops one fighter per round.

In the scoring step the draw comes first, ahead of the fjwanjiawinpd branch. It clears pingjupd and adds one to pingjushu, and it touches neither fj_win nor fjwanjia_win. No marker lights up, since the markers belong to the branches that raise a score. The code after the branches then carries on as it does after any round that does not finish the match, which is what makes the round a replay. Because a draw does not end the duel, a match with draws simply lasts longer, and I see no reason to cap that now.

A draw that only leaves the score alone would look like a bug to the player: someone dies, the wait passes, and nothing moves. The line that shows 五局三胜 once the countdown is over is the natural place to explain it. While siwangxinhao is set, that line now reads 本局平局，双方不计分 for a draw, 本局获胜 for a win and 本局失利 for a loss. Announcing all three avoids a line that only speaks up in the rare case. The text follows the flags, so a win that turns into a draw during the wait is shown correctly.

The score line gets a short suffix once there has been a draw. At 2:1 with one draw it reads 比分 2:1 平1, and with no draws it is still just 比分 2:1. Both strings go through the label calls that already exist, with the same rectangles and fonts. What still has to be checked is that those fonts contain the few new characters. They probably do, as the HUD already draws Chinese text with them, but a look at the real screen is worth the minute.

The die and die1 comparison appears four times in the present block, and I would need it again for the draw. I put it in siwangma, which takes the character object and reads its state once. That leaves the decision block short enough to read as a rule: who is down, whether it counts, and who gets the round. The header comment and the comment on the winner flags also need to mention draws, because the flags can now both be false after a round.

Tests should pin down a few cases. Both fighters set to die in one frame after the countdown must leave both counters unchanged, leave both winner flags false and put time_daojishi back up for a new round. The second death arriving a few frames after the first, in either order, must give the same result. One of the two leaving die before the scoring must not undo the draw. A round after a draw with a single death must score normally, which proves that pingjupd was cleared. Finally, a leftover die on fj_wanjia that ends before fj falls must still count as a loss for fj.

@@ -2,7 +2,8 @@
  * Runs a networked best-of-five duel between fj, the character this script places and resets, and
  * the opponent fj_wanjia. Start puts fj at the host or non-host spawn and loads fonts and
  * textures. Update runs a 20-second pre-round countdown with sounds and overlay alphas, scores a
- * death once the countdown has passed zero, and resets fj for the next round. After either side
+ * death once the countdown has passed zero, counts a round in which both sides lie dead as a draw
+ * that gives nobody a win, and resets fj for the next round. After either side
  * reaches three wins, or once jiangdinandu becomes active, Update runs a timed end sequence that
  * awards leaderboard points and shows a message box whose button leaves through guanbi. OnGUI
  * draws the result image, score, countdown text and numbered overlays from the alphas Update sets,
@@ -92,10 +93,19 @@
     private bool siwangxinhao;
     /// <summary>
     /// Winner of the latest round; these are not cleared between rounds, each new death overwrites
-    /// them.
+    /// them. Both are false when the round is a draw.
     /// </summary>
     public bool fjwinpd;
     public bool fjwanjiawinpd;
+    /// <summary>
+    /// Set when both characters are seen dead at the same time after the countdown has passed zero;
+    /// it holds until the round is scored, even if one of them leaves its death state earlier.
+    /// </summary>
+    private bool pingjupd;
+    /// <summary>
+    /// Rounds that ended in a draw; they are only shown beside the score and never end the match.
+    /// </summary>
+    private int pingjushu;
     /// <summary>
     /// Seconds since over became true; every step of the end sequence is timed from it.
     /// </summary>
@@ -424,25 +434,34 @@
             }
 
         // A round ends when either character's PersonHit_nan1 state is die or die1.
-        if (this.fj.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.die || this.fj.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.die1 || this.fj_wanjia.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.die || this.fj_wanjia.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.die1)
-        {
-            if (this.fj.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.die || this.fj.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.die1)
-            {
-                this.fjwanjiawinpd = true;
-                this.fjwinpd = false;
-            }
-
-            // Checked after fj's own death, so if both die in the same frame the round goes to fj.
-            if (this.fj_wanjia.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.die || this.fj_wanjia.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.die1)
-            {
-                this.fjwanjiawinpd = false;
-                this.fjwinpd = true;
-            }
-
+        bool fjsi = this.siwangma(this.fj);
+        bool wanjiasi = this.siwangma(this.fj_wanjia);
+
+        if (fjsi || wanjiasi)
+        {
             // Deaths only count once the countdown is below zero, so a state left at die during
             // the 20-second reset countdown cannot score the round again.
             if (time_daojishi < 0.0)
+            {
                 this.siwangxinhao = true;
+
+                // Each machine runs this with its own player as fj, so a double death must not
+                // favour fj, or both sides would count the same round as their win.
+                if (fjsi && wanjiasi)
+                    this.pingjupd = true;
+            }
+
+            if (this.pingjupd || (fjsi && wanjiasi))
+            {
+                this.fjwanjiawinpd = false;
+                this.fjwinpd = false;
+            }
+            else
+            {
+                // Only one side is down here, and the other one takes the round.
+                this.fjwanjiawinpd = fjsi;
+                this.fjwinpd = wanjiasi;
+            }
         }
 
         if (this.siwangxinhao)
@@ -455,7 +474,14 @@
                 this.siwangxinhao = false;
                 this.fuhuotime = 0f;
 
-                if (this.fjwanjiawinpd)
+                if (this.pingjupd)
+                {
+                    // A draw moves neither score and lights no marker; the reset below replays the
+                    // round.
+                    this.pingjupd = false;
+                    ++this.pingjushu;
+                }
+                else if (this.fjwanjiawinpd)
                 {
                     // On the host the opponent is the non-host player, so its win lights the
                     // *_feihost markers; only the first and second wins get a marker.
@@ -548,6 +574,46 @@
         UI_netGame.OnExitToLobbyButtonPressed();
     }
 
+    /// <summary>
+    /// True while the character's PersonHit_nan1 state is die or die1.
+    /// </summary>
+    private bool siwangma(GameObject ren)
+    {
+        PersonHit_nan1.Hero_Hit state = ren.GetComponent<PersonHit_nan1>().state;
+        return state == PersonHit_nan1.Hero_Hit.die || state == PersonHit_nan1.Hero_Hit.die1;
+    }
+
+    /// <summary>
+    /// Text for the line under the score once the countdown is over: the match format during the
+    /// fight, and the outcome of the round from a death until the round is scored.
+    /// </summary>
+    private string jieguowenzi()
+    {
+        if (!this.siwangxinhao)
+            return "五局三胜";
+
+        if (this.pingjupd)
+            return "本局平局，双方不计分";
+
+        if (this.fjwinpd)
+            return "本局获胜";
+
+        return "本局失利";
+    }
+
+    /// <summary>
+    /// Score text with fj's wins first; the number of draws follows only when there is one.
+    /// </summary>
+    private string bifenwenzi()
+    {
+        string bifen = "比分 " + this.fj_win + ":" + this.fjwanjia_win;
+
+        if (this.pingjushu > 0)
+            bifen += " 平" + this.pingjushu;
+
+        return bifen;
+    }
+
     private void OnGUI()
     {
         // Nothing is drawn while kongqiqiang is active, during a dialog or while dazhaoui is set.
@@ -644,15 +710,17 @@
             GUI.DrawTexture(new Rect(26f * num, 360f * num, wenzidi.width * 0.35f * num, wenzidi.height * 0.35f * num), this.wenzidi);
             GUI.DrawTexture(new Rect(26f * num, 360f * num, wenzidi.width * 0.35f * num, wenzidi.height * 0.35f * num), this.wenzidi1);
             GUI.DrawTexture(new Rect(26f * num, 360f * num, wenzidi.width * 0.35f * num, wenzidi.height * 0.35f * num), this.wenzidi1);
-            // Once the countdown reaches zero the same spot shows the match format text instead.
-            GUI.Label(new Rect(num2 * num, num3 * num, 680f * num, 100f * num), "五局三胜");
-            GUI.Label(new Rect(num2 * num, num3 * num, 680f * num, 100f * num), "五局三胜");
+            // Once the countdown reaches zero the same spot shows the match format text instead,
+            // or the outcome of the round while a death waits to be scored.
+            string jieguo = this.jieguowenzi();
+            GUI.Label(new Rect(num2 * num, num3 * num, 680f * num, 100f * num), jieguo);
+            GUI.Label(new Rect(num2 * num, num3 * num, 680f * num, 100f * num), jieguo);
         }
 
         skin.label.font = this.font_daojishibig;
         // Score in the big countdown font, 88 units above the countdown line, with fj's wins
-        // first.
-        GUI.Label(new Rect(num2 * num, num3 * num - 88f * num, 680f * num, 100f * num), "比分 " + this.fj_win + ":" + this.fjwanjia_win);
+        // first and any draws after the score.
+        GUI.Label(new Rect(num2 * num, num3 * num - 88f * num, 680f * num, 100f * num), this.bifenwenzi());
         // Overlays are drawn last so they cover the HUD; each is invisible while its alpha is 0.
         GUI.color = new Color(1f, 1f, 1f, this.kaishitouming);
         GUI.DrawTexture(new Rect(0f, 0f, 1920f * num, 1080f * num), this.kaishi);
